The settings window loses edits without warning. Someone can change a dozen values, close the window with its close box, and every change is gone. Nothing in the window shows that unsaved changes exist, and there is no plain way to leave without saving. Closing after edits should ask whether to save, discard or keep editing. A failed save should keep the window open. The title should show that there are unsaved changes, and there should be an explicit cancel button. Filling the window from the configuration when it opens must not count as an edit.

Today the form fills every control from the parser in the constructor and has only one button docked at the bottom, wired to SaveClick. SaveClick copies every value back through the Assign calls, writes the user or common file depending on bCommonFile, and closes the window only when the write succeeds. Any other way of closing is silent. The title-bar close box, Alt+F4 and the window menu all drop every edit. The controls hold the edits, the parser is never told, and the next time the window opens it shows the old values again. The file's own header says edits stay in the controls until Save. That is exactly why losing the window loses them.

So I want three things. The first is a notion of "modified since load or since the last successful save". The second is a visible mark of that state in the title. The third is a FormClosing handler that asks Save / Don't save / Cancel when the state is set. A Cancel button gives an obvious way out that goes through the same closing path, so it also gets the prompt. It only calls Close(), and the handler decides.

The first design question is how to detect edits. One option is to snapshot the values and compare them on close. That would mean a second copy of every getter and Assign pairing, including the four lists and the CheckedItems subtlety of the profiles list. It would easily drift from SaveClick. The other option is a dirty flag set by change events. The file already funnels every simple setting through AddRow, so AddRow is the natural hook. It can call one TrackChanges method that subscribes by control type. CheckBox uses CheckedChanged, NumericUpDown uses ValueChanged, TextBox uses TextChanged, and ComboBox uses both SelectedIndexChanged and TextChanged. Both are needed for ComboBox because comboProxyType is a DropDownList that only changes by selection, while comboDefaultModule accepts typed text. The trade-off is that toggling a checkbox and toggling it back still counts as modified. Being asked once too often is far better than losing edits silently, so I accept that.

The catch is that the constructor itself changes values after AddRow has returned. comboProxyType.SelectedIndex is set after the row is added, and comboDefaultModule.Text is set after its items are added. For the CheckedListBox, the loading loop calls SetItemChecked, which raises ItemCheck. Values set inside the object initializers happen before AddRow, so they raise nothing. The later assignments would fire the new handlers, though. I don't want to reorder the constructor, because several of its comments explain why the current order matters, such as items before Text for the module box. Instead I add a bLoading field that starts true, is cleared as the last statement of the constructor, and makes MarkModified return early. That is robust against any future row that also sets a value after AddRow.

The list editors need their own hooks, because their panel goes through AddRow as a FlowLayoutPanel. TrackChanges deliberately ignores that type. The entry TextBox is not added through AddRow, so typing a candidate entry is correctly not an edit. The Add button marks the form only when it actually adds something, so an empty entry is still refused and still not an edit. The Remove button marks the form only when SelectedIndex is not -1, which keeps the existing guard meaningful. For the CheckedListBox, unchecking a profile changes what AssignModSpkiUpdateCrlProfilesList will receive, because only CheckedItems are saved. So ItemCheck has to mark the form as well. The SetItemChecked call inside addEntry during the Add click also raises ItemCheck, which is harmless because the click marks the form anyway.

SaveClick has to be split. The closing handler needs to run the same "assign everything and write" sequence but must not call Close() from inside FormClosing. I move the body into a SaveSettings method that returns the write result. On success it clears bModified and restores the plain title. SaveClick becomes the call plus Close() on success. When Save succeeds, Close() raises FormClosing with bModified already false, so no prompt appears. When the write fails, the parser has already shown its message. The flag stays set and the window stays open, as it does now. The parser still holds the assigned values, and the comment on SaveSettings keeps saying so.

In the closing handler, Cancel sets e.Cancel. Yes calls SaveSettings and cancels the close if it returns false, so a failed write never throws away the edits. No just lets the close go ahead. Because Assign calls only happen inside SaveSettings, choosing No leaves the parser as it was loaded, unless an earlier failed save had already pushed values into it. That case is unchanged from today.

I restrict the prompt to CloseReason.UserClosing. A Windows shutdown or an application-wide exit should not be blocked by a modal question. Close() called from code also reports UserClosing, which is what the Cancel button relies on.

For the title, I store the computed title in a readonly strTitle. The constructor sets Text from it, MarkModified appends " *", and a successful save restores it. For example, a per-user form opens as "Настройки сервиса (для текущего пользователя)". After ShowTrayIcon is ticked it reads "Настройки сервиса (для текущего пользователя) *". If the close box is pressed now, the form closes with nothing written and GetShowTrayIcon returns the old value next time. With the change, the question appears. After No, the form closes and the parser still returns the old value. After Yes, WriteUserConfigFile runs, and the form closes only if it returns true.

A second example is the profiles list loaded with two entries, both checked by addEntry. While bLoading is true the ItemCheck events do nothing, so the title has no mark and closing asks nothing. Unchecking one entry marks the form. Today that uncheck would be lost silently on close. Now the user is asked, and Yes saves just the one checked profile, exactly as the Save button would.

The Cancel button is docked at the bottom like Save. Since the last-added control is docked first, adding it after Save puts Cancel in the lowest strip and Save just above it, while the Fill panel keeps the rest. I update the docking comment to match. The header comment and the class summary also need a sentence about the prompt and the cancel button, because they currently describe Save as the only way values leave the form.

Callers keep working. Program.cs still constructs the form with a parser and a bool and runs it. The test that creates the form inside a using block disposes it without ever showing it. Form.Close on a form whose handle was never created just disposes it, and Dispose alone raises no FormClosing, so no modal box can appear there. Name lookups through Controls.Find are unaffected. The rows keep their INI-key names, and the new button is named "Cancel", which clashes with no key.

A test should pin down several things. A freshly constructed form's Text equals the plain title, so loading, including the combo and the checked profiles, does not mark it. Changing a row control, such as ticking the control found by "ShowTrayIcon", adds the " *" suffix. Clicking the Add button of a list editor with an empty entry box leaves the title unchanged, while adding a real entry marks it. The Remove button with nothing selected also leaves it unmarked.

@@ -3,7 +3,9 @@
  * ConfigFileParser getters as it is created. On Save, it copies every control's value back through
  * the matching Assign call and then asks the parser to write one file. The parser is the only
  * shared state: the constructor reads it once and each Save writes it, so edits stay in the
- * controls until then. The bool passed in picks both the window title and which write method Save
+ * controls until then. Because of that, any edit after loading marks the window as modified (a
+ * " *" after the title), and closing it while marked asks whether to save, discard or stay; a
+ * failed save keeps the window open. The bool passed in picks both the window title and which write method Save
  * calls. Controls are named after their INI keys, so Controls.Find can reach them by key.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The configuration window, laid out in code: one row a setting, labelled with its INI key.
     /// Each control takes its value from the parser on opening. The save button puts every value
-    /// back and writes the user or the machine-wide file, as chosen at the start.
+    /// back and writes the user or the machine-wide file, as chosen at the start. The cancel
+    /// button only closes; any close with unsaved edits asks first.
     /// </summary>
     class ConfigForm : Form
     {
@@ -34,6 +37,21 @@
         /// setting fills exactly one row as the table grows.
         /// </summary>
         private readonly TableLayoutPanel tablePanel = new TableLayoutPanel();
+        /// <summary>
+        /// The window title without the unsaved-changes mark; MarkModified appends " *" to it and
+        /// a successful save restores it.
+        /// </summary>
+        private readonly String strTitle;
+        /// <summary>
+        /// True while the constructor fills the controls, so the change events raised by loading
+        /// values from the parser do not count as edits.
+        /// </summary>
+        private bool bLoading = true;
+        /// <summary>
+        /// Set by the first edit after loading or after a successful save; the close prompt is
+        /// shown only while it is true.
+        /// </summary>
+        private bool bModified;
 
         /// <summary>
         /// Kept as fields only so SaveClick can read them back; each is assigned once in the
@@ -60,7 +78,8 @@
             configParser = parser;
             bCommonFile = bCommon;
 
-            Text = bCommonFile ? "Настройки сервиса (для всех пользователей)" : "Настройки сервиса (для текущего пользователя)";
+            strTitle = bCommonFile ? "Настройки сервиса (для всех пользователей)" : "Настройки сервиса (для текущего пользователя)";
+            Text = strTitle;
             Width = 760;
             Height = 760;
 
@@ -70,11 +89,17 @@
 
             Button buttonSave = new Button { Name = "Save", Text = "Сохранить", Dock = DockStyle.Bottom };
             buttonSave.Click += SaveClick;
+            // Cancel only closes; ConfigFormClosing decides whether unsaved edits need a question.
+            Button buttonCancel = new Button { Name = "Cancel", Text = "Отмена", Dock = DockStyle.Bottom };
+            buttonCancel.Click += (sender, e) => Close();
+            FormClosing += ConfigFormClosing;
 
             // Windows Forms docks the last-added control first, so adding the Fill panel before
-            // the bottom button lets the button take its strip and the panel the rest.
+            // the bottom buttons lets Cancel take the lowest strip, Save the strip above it and
+            // the panel the rest.
             Controls.Add(tablePanel);
             Controls.Add(buttonSave);
+            Controls.Add(buttonCancel);
 
             checkLoadAtStartup = AddRow("LoadAtStartup", new CheckBox { Checked = configParser.GetLoadAtStartup() });
             checkShowTrayIcon = AddRow("ShowTrayIcon", new CheckBox { Checked = configParser.GetShowTrayIcon() });
@@ -135,6 +160,10 @@
             listExtensions = AddListEditor("Dll extensions", new ListBox(), configParser.strExtensionsList);
             listCustomCDPs = AddListEditor("Custom CDP list", new ListBox(), configParser.strCustomCDPList);
             listErrorHandlers = AddListEditor("Custom error handlers", new ListBox(), configParser.strErrorHandlersList);
+
+            // Values set above after AddRow (the proxy index, the module text, the checked
+            // profiles) raise change events; only from here on do changes count as edits.
+            bLoading = false;
         }
 
         /// <summary>
@@ -149,13 +178,14 @@
             // same row.
             tablePanel.Controls.Add(new Label { Text = strKey, AutoSize = true, Anchor = AnchorStyles.Left });
             tablePanel.Controls.Add(control);
+            TrackChanges(control);
             return control;
         }
 
         /// <summary>
         /// Adds a list section with a text box and buttons that add the typed entry and remove the
         /// selected one. Entries of a CheckedListBox, loaded or added, come checked. An empty entry
-        /// is not added.
+        /// is not added. Adding, removing or unchecking an entry marks the form as modified.
         /// </summary>
         private T AddListEditor<T>(String strSection, T listBox, List<String> strItemsList) where T : ListBox
         {
@@ -184,6 +214,13 @@
                 addEntry(strItem);
             }
 
+            // Unchecking a profile changes what Save writes, so it counts as an edit; the checks
+            // made while loading are ignored by MarkModified.
+            if (listBox is CheckedListBox)
+            {
+                (listBox as CheckedListBox).ItemCheck += (sender, e) => MarkModified();
+            }
+
             buttonAdd.Click += (sender, e) =>
             {
                 // Only the empty string is refused: a space-only entry or a duplicate is still
@@ -192,16 +229,18 @@
                 {
                     addEntry(textEntry.Text);
                     textEntry.Text = "";
+                    MarkModified();
                 }
             };
 
             buttonRemove.Click += (sender, e) =>
             {
                 // SelectedIndex is -1 when nothing is selected, and RemoveAt(-1) would throw, so
-                // the click then does nothing.
+                // the click then does nothing and is not an edit.
                 if (listBox.SelectedIndex != -1)
                 {
                     listBox.Items.RemoveAt(listBox.SelectedIndex);
+                    MarkModified();
                 }
             };
 
@@ -222,10 +261,22 @@
         }
 
         /// <summary>
+        /// Saves through SaveSettings and closes the window once the file is written; the close
+        /// then asks nothing, since a successful save clears the modified mark.
+        /// </summary>
+        private void SaveClick(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Pushes every control value into the parser and then writes; if the write fails, the
-        /// parser still holds the edited values.
-        /// </summary>
-        private void SaveClick(object sender, EventArgs e)
+        /// parser still holds the edited values and the form stays marked as modified.
+        /// </summary>
+        private bool SaveSettings()
         {
             configParser.AssignLoadAtStartup(checkLoadAtStartup.Checked);
             configParser.AssignShowTrayIcon(checkShowTrayIcon.Checked);
@@ -278,10 +329,82 @@
             // bCommonFile picks the file; both writers report success as a bool.
             bool bSaved = bCommonFile ? configParser.WriteCommonConfigFile() : configParser.WriteUserConfigFile();
 
-            // On failure the parser has shown its message, and the window stays open.
+            // On failure the parser has shown its message, the window stays open and the edits
+            // still count as unsaved.
             if (bSaved)
             {
-                Close();
+                bModified = false;
+                Text = strTitle;
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Makes a row's control mark the form as modified when its value changes. Panels that
+        /// hold a list editor are skipped, since AddListEditor hooks its own buttons and list.
+        /// </summary>
+        private void TrackChanges(Control control)
+        {
+            if (control is CheckBox)
+            {
+                (control as CheckBox).CheckedChanged += (sender, e) => MarkModified();
+            }
+            else if (control is NumericUpDown)
+            {
+                (control as NumericUpDown).ValueChanged += (sender, e) => MarkModified();
+            }
+            else if (control is ComboBox)
+            {
+                // The proxy list changes by selection only, while the module box can also be
+                // typed into, so both events are watched.
+                (control as ComboBox).SelectedIndexChanged += (sender, e) => MarkModified();
+                (control as ComboBox).TextChanged += (sender, e) => MarkModified();
+            }
+            else if (control is TextBox)
+            {
+                (control as TextBox).TextChanged += (sender, e) => MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Records an edit and shows it with " *" after the title; does nothing while the
+        /// constructor is still loading values or once the form is already marked.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (bLoading || bModified)
+            {
+                return;
+            }
+            bModified = true;
+            Text = strTitle + " *";
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits when the user closes the window: Yes saves and
+        /// closes only if the write succeeds, No closes without writing, Cancel keeps the window
+        /// open.
+        /// </summary>
+        private void ConfigFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a shutdown of Windows or of the
+            // application is not held up by a dialog.
+            if (!bModified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("Сохранить изменения перед закрытием?", strTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes && !SaveSettings())
+            {
+                // The write failed and the parser has reported why, so the window stays open
+                // with the edits in place.
+                e.Cancel = true;
             }
         }
     }
